Manual Read - Staff gets much less checking than Manual Read - Student. The student screen is tested against its forenoon and afternoon start and end limits, but the staff screen is only ever read in the forenoon with one or two punches. Its afternoon, its early leavers and its late arrivals are never checked. The stale-date refusal is only tried for forenoon reads. The staff working-day check is only shown to say "no", never "yes". I want the staff reads covered as fully as the student reads, so that a regression on the staff side fails a test.

The student side of the manual read has two compact tests. ManualReadStudentMarksTheForenoonOnlyFromTheStartLimitToTheEndLimit and TheAfternoonIsPresentOnlyFromTheStartLimitToTheEndLimit each hand a list of "enroll TAB HH:mm" punches to ReadStudents. That helper clears ReadDay, writes the student session times, starts the fake device on port 4370, runs Read on machine 1 and returns Marks by admission number. Between them, the two tests pin down on-time arrival, late arrival, early leaving and staying past the end limit, for both halves of the day.

The staff side has nothing like that. Its two mark tests both read the forenoon. ManualReadStaffMarksTheForenoonAndKeepsYesterdaysStudentRows checks one on-time punch (08:40, "PP") and one late punch (09:40, "AP"). ManualReadStaffMarksTheGroupsWhenAClockUserIsInNoGroup checks a single 08:40 punch. No staff test reads with rdbAfterNoon, and none has an out punch. So the staff end limits and the whole afternoon of frmStaffManualRead could break without any test noticing.

The plan is to give the staff screen a helper that mirrors ReadStudents. It clears the staff rows of ReadDay and writes BioStaffSessionSetting with the same eight times the staff tests already use. It then starts a device on port 4371, opens frmStaffManualRead from mnuManualReadStaff, reads machine 2 and returns Marks for "Staff" on ReadDay. I keep it separate from ReadStudents rather than folding both into one routine with a member-type switch. The two differ in form type, menu name, port, machine id, session table and the trailing gap argument the student Sessions call passes. A merged helper would be mostly conditionals, and the student helper is already clear as it stands.

The forenoon staff case is modelled on students 103 and 104. Staff sessions run "8:45 AM" start, "9:15 AM" start limit, "12:30 PM" end and "12:00 PM" end limit. This reading of the order agrees with the existing comment calling 09:40 "after the 9:15 AM value". Staff 1 punches at 08:50 and again at 11:00, before the 12:00 end limit. Staff 2 punches at 08:50 and at 12:10, past it. For students 103 and 104 the same pattern gives "AA" and "PA", so I expect "AA PA" for staff 1 and 2. Today no test feeds the staff screen an out punch at all, so nothing checks either of these outcomes.

For the afternoon, the staff session strings "1:00 PM", "1:30 PM", "3:30 PM", "3:00 PM" are identical to the student ones. So I carry over the student afternoon expectations. Staff 1 punches at 13:10 and 15:45, past the 3:00 PM end limit, and should get "AP". Staff 2 punches at 13:10 and 14:00, an early leave, and should get "AA". Only staff ids 1 and 2 are known to be in a group; enroll 9 is the one in no group. So I cover the late-arrival case with a second call: a lone 13:45 punch for staff 1, after the 1:30 PM start limit, which should give "AA" as student 101 does. That second call clears ReadDay's staff rows again first, so it sees only its own punch.

The existing no-group test has exactly the helper's shape: clear the staff rows, set the sessions, start the device on 4371, read machine 2 forenoon, look at staff 1. So it can become a single assertion on the helper's result for "1\t08:40" and "9\t08:40". Its check is unchanged: staff 1 must come out "PP" even though enroll 9 appears in the log. Its comment about enroll 9 stays with it. The other staff forenoon test inserts student rows for the day before between its steps and checks them afterwards. The helper cannot express that, so I leave it alone.

ManualReadsAskForANewReadWhenTheDateChangesAfterTheRead only drives forenoon reads. Read sets rdbForeNoon or rdbAfterNoon just before moving dtpFromDate and clicking btnUpdate, so the stale-read refusal could in principle depend on the radio. I add an afternoon read for each screen on the same "other" day. Each uses its own device log: 101 at 13:10 and 15:45 for students, staff 1 at 13:10 and 15:45 for staff. Read itself asserts that every update answers "Read Data Before Update Attendance" when an update day is given. The final empty-marks assertions then cover all four refused updates, so I update the comment that says "Both updates" to match.

Opening the two manual read forms a second time in one session rests on Open returning a usable form when the menu's form is already open. The settings test shows Open is expected to handle exactly that. Read's last click disconnects the device, so the second read starts unconnected as the first did. Device replaces the fake log for the port, so the afternoon punches are the only ones on 4370 and 4371 at that point.

The working-day test asserts isWorkingDay false for a joining date after ReadDay and for a leaving date before it. Its name promises work "from their joining date to their leaving date", but no line shows the true case. A form that always answered false would pass. I add two positive checks inside the same try, before the finally restores '2018-06-01' and a null leaving date. The first sets DOAUnderMgmt to ReadDay itself with no leaving date, which takes the name at its word that the joining day counts. The second sets DOAUnderMgmt to the day before and DateOfLeaving to the day after, with ReadDay strictly inside. The second update passes two parameters, which Exec already takes as a params array, as the ItemArray restores elsewhere show. I deliberately do not claim the leaving day itself is a working day. That boundary is ambiguous, and the name does not settle it clearly enough to pin it down.

To take one example: with the punches "1\t13:10", "1\t15:45", "2\t13:10", "2\t14:00", the present file never runs such a read on the staff screen. Under the new test, the helper reads them in the afternoon and the marks must come back as staff 1 "AP" and staff 2 "AA". For the working-day check with DOAUnderMgmt = 2027-01-31 and DateOfLeaving = 2027-02-02, the present test never asks. The new line demands true for 2027-02-01.

Every new read goes through Run and Admin like the student helper. Each test clears the staff rows of ReadDay before writing, so a failed earlier run cannot leave marks that satisfy these checks by accident. The session rows are rewritten each time with the same values the existing staff tests use, so no test that runs later sees different staff sessions than before. The StaffRegister changes stay inside the existing try, so the finally still puts staff 2 back.

Nothing here loosens an existing check. The no-group test keeps its "PP" assertion, and the stale-date test keeps its forenoon reads and both empty-marks assertions. The working-day test keeps both false assertions, so the existing comment that "either way isWorkingDay must be false" stays true of the lines it introduces.

@@ -427,6 +427,30 @@
         }
 
         [Fact]
+        public void ManualReadStaffMarksTheForenoonOnlyFromTheStartLimitToTheEndLimit()
+        {
+            // The staff punches mirror students 103 and 104 of the student forenoon test: both
+            // come in before the "9:15 AM" start limit, staff 1 leaves at 11:00, before the
+            // "12:00 PM" end limit, and staff 2 at 12:10, after it.
+            var marks = ReadStaff(true, "1\t08:50", "1\t11:00", "2\t08:50", "2\t12:10");
+            Assert.Equal("AA PA", string.Join(" ", marks[1], marks[2]));
+        }
+
+        [Fact]
+        public void ManualReadStaffMarksTheAfternoonOnlyFromTheStartLimitToTheEndLimit()
+        {
+            // The afternoon limits of the staff sessions are those of the students, so the marks
+            // follow the student afternoon test: staff 1 stays past the "3:00 PM" end limit and
+            // gets "AP", staff 2 leaves at 14:00 and gets "AA".
+            var marks = ReadStaff(false, "1\t13:10", "1\t15:45", "2\t13:10", "2\t14:00");
+            Assert.Equal("AP", marks[1]);
+            Assert.Equal("AA", marks[2]);
+            // A lone punch at 13:45, after the "1:30 PM" start limit, is a late arrival and must
+            // leave staff 1 absent for the afternoon.
+            Assert.Equal("AA", ReadStaff(false, "1\t13:45")[1]);
+        }
+
+        [Fact]
         public void ManualReadStaffMarksTheForenoonAndKeepsYesterdaysStudentRows()
         {
             Run(() =>
@@ -470,8 +494,13 @@
                 Read(Open<frmManualRead>(mdi, "mnuManualReadStudent"), 1, true, other);
                 Device(4371, "1\t08:40");
                 Read(Open<frmStaffManualRead>(mdi, "mnuManualReadStaff"), 2, true, other);
-                // Both updates were refused with a request for a new read, so neither day seven
-                // days on has any marks.
+                // The same refusal must come for an afternoon read on both screens.
+                Device(4370, "101\t13:10", "101\t15:45");
+                Read(Open<frmManualRead>(mdi, "mnuManualReadStudent"), 1, false, other);
+                Device(4371, "1\t13:10", "1\t15:45");
+                Read(Open<frmStaffManualRead>(mdi, "mnuManualReadStaff"), 2, false, other);
+                // All four updates were refused with a request for a new read, so neither day
+                // seven days on has any marks.
                 Assert.Empty(Marks(conSchool, "Student", other));
                 Assert.Empty(Marks(conSchool, "Staff", other));
             });
@@ -480,17 +509,9 @@
         [Fact]
         public void ManualReadStaffMarksTheGroupsWhenAClockUserIsInNoGroup()
         {
-            Run(() =>
-            {
-                var mdi = Admin();
-                Clear(conSchool, "Staff", ReadDay);
-                Sessions(conSchool, "BioStaffSessionSetting", "8:45 AM", "9:15 AM", "12:30 PM", "12:00 PM", "1:00 PM", "1:30 PM", "3:30 PM", "3:00 PM");
-                // Enroll number 9 belongs to no staff group. The read must still mark staff 1 and
-                // not stop at the unknown user.
-                Device(4371, "1\t08:40", "9\t08:40");
-                Read(Open<frmStaffManualRead>(mdi, "mnuManualReadStaff"), 2, true);
-                Assert.Equal("PP", Marks(conSchool, "Staff", ReadDay)[1]);
-            });
+            // Enroll number 9 belongs to no staff group. The read must still mark staff 1 and
+            // not stop at the unknown user.
+            Assert.Equal("PP", ReadStaff(true, "1\t08:40", "9\t08:40")[1]);
         }
 
         [Fact]
@@ -508,6 +529,12 @@
                     Assert.False(frmStaffManualRead.isWorkingDay(ReadDay, 2));
                     Exec(conReg, "UPDATE StaffRegister SET DOAUnderMgmt = NULL, DateOfLeaving = @p0 WHERE StaffID = 2", ReadDay.AddDays(-1));
                     Assert.False(frmStaffManualRead.isWorkingDay(ReadDay, 2));
+                    // Between the two dates the day is a working day: the joining day itself
+                    // counts, and so does a day strictly inside both dates.
+                    Exec(conReg, "UPDATE StaffRegister SET DOAUnderMgmt = @p0, DateOfLeaving = NULL WHERE StaffID = 2", ReadDay);
+                    Assert.True(frmStaffManualRead.isWorkingDay(ReadDay, 2));
+                    Exec(conReg, "UPDATE StaffRegister SET DOAUnderMgmt = @p0, DateOfLeaving = @p1 WHERE StaffID = 2", ReadDay.AddDays(-1), ReadDay.AddDays(1));
+                    Assert.True(frmStaffManualRead.isWorkingDay(ReadDay, 2));
                 }
                 finally
                 {
@@ -531,6 +558,24 @@
                 Device(4370, punches);
                 Read(Open<frmManualRead>(mdi, "mnuManualReadStudent"), 1, forenoon);
                 marks = Marks(conSchool, "Student", ReadDay);
+            });
+            return marks;
+        }
+
+        /// <summary>Manual Read - Staff on machine 2 (port 4371) for ReadDay; ForNoon + AfterNoon by staff id.</summary>
+        private static Dictionary<int, string> ReadStaff(bool forenoon, params string[] punches)
+        {
+            // As in ReadStudents, the marks are captured inside the callback and returned after
+            // Run ends.
+            Dictionary<int, string> marks = null;
+            Run(() =>
+            {
+                var mdi = Admin();
+                Clear(conSchool, "Staff", ReadDay);
+                Sessions(conSchool, "BioStaffSessionSetting", "8:45 AM", "9:15 AM", "12:30 PM", "12:00 PM", "1:00 PM", "1:30 PM", "3:30 PM", "3:00 PM");
+                Device(4371, punches);
+                Read(Open<frmStaffManualRead>(mdi, "mnuManualReadStaff"), 2, forenoon);
+                marks = Marks(conSchool, "Staff", ReadDay);
             });
             return marks;
         }
